One failing connection can take the whole FTPS listener down. If the new-connection handler throws, the listening port closes, no further clients are accepted, and the accepted socket is left open. When the listener does stop, nothing tells the owner why.

A handler failure should cost only that connection: close and free its socket, keep the failure readable, and carry on listening unless the default exception handler asks for a rethrow. A rejected socket should be freed even if closing it fails. When the listener stops on an error, that original error should be available by the time OnClose fires.

The accept loop treats two very different kinds of failure as one. A failure of the listening socket means there is nothing left to accept from, so stopping is right. A failure while a single accepted connection is being handed over says nothing about the listening socket, yet today it ends the loop just the same.

The cause is where the inner try begins. DoNewConnection is called before it, and only the closing of a rejected socket sits inside it. An exception from the handler therefore skips the rest of the pass, leaves the while loop, runs the finally that calls FSocket.Close(true), and lands in the outer catch. Even when DefaultExceptionHandler returns false and the error is swallowed, the loop is already over.

Take three clients arriving in turn, with a handler that throws on the second and a DefaultExceptionHandler that returns false. Under the present lines the first is served, the second reaches the handler and its socket is neither closed nor freed by this thread, and the third finds the port closed. Under the new lines the second has its socket closed and freed, the loop sleeps its 1 ms, and the third is accepted and offered to the handler as usual.

There is a smaller leak in the rejection path. FNewSocket.Close(true) and FreeAndNil sit one after the other in the same try, so when Close throws and the error is swallowed, the free is skipped. The next pass then sets FNewSocket to null and the reference is gone. I put the free into a finally around Close, so a rejected socket is freed whether or not it closes cleanly, and the close error still goes through DefaultExceptionHandler as before.

I move the handling of one connection out of Execute into ProcessNewConnection, with the closing and freeing in RejectNewConnection. Execute already has three nested try blocks before it reaches any work, and putting another two levels inside the while loop would make it hard to see which failure ends what. With the split, Execute holds only the lifetime of the listener, and the rule for a single connection can be read in one place.

The simplest alternative is to wrap the DoNewConnection call in a catch that swallows everything. I don't want that, because the file has a settled convention: an error is swallowed unless DefaultExceptionHandler returns true, and then it is rethrown. The new catch follows it. Someone whose default handler asks for a rethrow still sees the listener stop on a handler failure, with the one difference that the accepted socket is now closed on the way out, since the rejection runs in a finally.

One consequence is that on such a rethrow DefaultExceptionHandler is consulted twice for the same exception, once for the connection and once in the outer catch of Execute. That is already how a rethrown close error behaves in the present code, so I accept it and do not add a marker to suppress the second call.

The delicate question is who owns the socket when the handler throws. The contract so far is that a handler which does not set Reject keeps the socket. If it throws, I can't tell how far it got, so I need one rule, and the sensible one is that a throwing handler has not taken the connection. A handler that passes the socket to a session and then throws would have it closed under that session. The owner attaches HandleListenerNewConnection to this event, and it still has to be checked that it does not throw after handing the socket on. I state the rule in the comment on ProcessNewConnection so that it is not left to guesswork.

Carrying on silently would trade one problem for another: at present a broken handler is at least noticeable because the listener dies. So I keep the exception in LastConnectionError. It holds only handler failures, and only the latest one. A close error on a rejected socket is not recorded there, because the connection was being thrown away anyway and today's code does not report it either.

The other gap is the reason for stopping. The outer catch passes E to DefaultExceptionHandler and stores it nowhere, so an owner reacting to OnClose has no way to distinguish a requested stop from a listener that broke. ListenError fills that. I prefer a property to a changed OnClose signature, because changing the delegate would break every handler that subscribes today, while code that ignores a new property is unaffected.

Recording in the outer catch alone would be wrong in one case. Suppose Accept throws A and the FSocket.Close(true) in the finally then throws B. B replaces A, and the outer catch only ever sees B, which is the less useful of the two. I therefore add a catch between the loop and that finally which stores the exception and rethrows it, and the outer catch fills ListenError only while it is still null. In this example ListenError is A. If the loop ends because Terminated is set and only the closing fails with B, ListenError is B.

A similar overlap exists for one connection: the handler throws, and then closing its socket throws too. If DefaultExceptionHandler asks for a rethrow both times, the close error is the one that leaves ProcessNewConnection and becomes ListenError. The handler's own error is not lost, because LastConnectionError is set before the rejection runs. A thread stopped by closing its socket from outside would probably also show an Accept error in ListenError, so an owner doing that should read the property together with its own knowledge that it asked for the stop.

Normal paths must not move. With no handler attached FReject starts out true, DoNewConnection is skipped and the socket is closed and freed, as now. With a handler attached it starts out false for each connection, so an earlier decision does not carry over, and a handler that leaves it false keeps the socket untouched. Both error properties are written on the listening thread; reading them from OnClose is the intended use, because that event is fired from the outer finally of the same thread. The owner's existing wiring, creating the thread, subscribing and assigning Socket, needs no change.

Tests should pin down the handler that throws once: the next client is still accepted, the failed client sees its connection closed, and LastConnectionError holds the thrown instance while ListenError stays null after an ordinary stop. A second test should make DefaultExceptionHandler ask for a rethrow and expect the listener to stop, with ListenError already set when OnClose arrives. A third should use a socket whose Close throws, if TElSocket can be substituted that way, and check that a rejected one is still freed and that an Accept error is not overwritten by a close error.

@@ -3,8 +3,11 @@
  * OnNewConnection handler. Execute polls Accept in a loop until Terminated is set, sleeping 1 ms
  * between passes. If there is no handler, or the handler sets Reject, the socket is closed and
  * freed at once; otherwise the handler is expected to keep the socket, since FNewSocket is cleared
- * on the next pass. When the loop ends for any reason the listening socket is closed and OnClose
- * fires. Socket must be assigned before the thread starts, because Execute uses FSocket without a
+ * on the next pass. A handler that throws loses only its own connection: the error is kept in
+ * LastConnectionError and the loop goes on, unless DefaultExceptionHandler asks for a rethrow.
+ * When the loop ends for any reason the listening socket is closed and OnClose fires; ListenError
+ * then holds the error that ended it, if there was one.
+ * Socket must be assigned before the thread starts, because Execute uses FSocket without a
  * null check.
  */
 using System;
@@ -63,6 +66,8 @@
 		protected internal SBUtils.TNotifyEvent FOnClose;
 		protected internal SBSocket.TElSocket FNewSocket;
 		protected internal bool FReject;
+		protected internal System.Exception FLastConnectionError;
+		protected internal System.Exception FListenError;
 		public new class MetaClass : SBThreading.TElThread.MetaClass
 		{
 		  /// <summary>
@@ -92,6 +97,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers FNewSocket to the handler. A handler that throws counts as one that rejected the
+		/// connection, so it must not have passed the socket on by then.
+		/// </summary>
+		protected internal void ProcessNewConnection()
+		{
+			// With no handler the connection has nobody to own it, so it starts out rejected.
+			// Set on each connection so the previous handler's decision does not carry over.
+			FReject = FOnNewConnection == null;
+			try
+			{
+				if (!FReject)
+					DoNewConnection();
+			}
+			catch (System.Exception E)
+			{
+			  FReject = true;
+			  FLastConnectionError = E;
+			  if (SBUtils.__Global.DefaultExceptionHandler(E))
+			    throw;
+			}
+			finally
+			{
+				if (FReject)
+					RejectNewConnection();
+			}
+		}
+
+		/// <summary>
+		/// Closes FNewSocket and frees it even when closing fails.
+		/// </summary>
+		protected internal void RejectNewConnection()
+		{
+			try
+			{
+				try
+				{
+					FNewSocket.Close(true);
+				}
+				finally
+				{
+					// FreeAndNil needs a `ref object`, hence the temporary; the cast back leaves
+					// FNewSocket null.
+					object TempSocket = FNewSocket;
+					SBUtils.__Global.FreeAndNil(ref TempSocket);
+					FNewSocket = TempSocket as SBSocket.TElSocket;
+				}
+			}
+			catch (System.Exception E)
+			{
+			  // Close errors are swallowed unless DefaultExceptionHandler returns true, in which
+			  // case they are rethrown and end the accept loop.
+			  if (SBUtils.__Global.DefaultExceptionHandler(E))
+			    throw;
+			}
+		}
+
 		protected override void Execute()
 		{
 			try
@@ -108,42 +170,16 @@
 							FSocket.Accept(1, ref FNewSocket);
 							if (FNewSocket != null)
 							{
-								// Reset on each connection so the previous handler's decision does
-								// not carry over.
-								FReject = false;
-								if (FOnNewConnection != null)
-								{
-									DoNewConnection();
-								}
-								else
-								{
-									// With no handler the connection has nobody to own it, so it
-									// is rejected.
-									FReject = true;
-								}
-								try
-								{
-									if (FReject)
-									{
-										FNewSocket.Close(true);
-										// FreeAndNil needs a `ref object`, hence the temporary;
-										// the cast back leaves FNewSocket null.
-										object TempSocket = FNewSocket;
-										SBUtils.__Global.FreeAndNil(ref TempSocket);
-										FNewSocket = TempSocket as SBSocket.TElSocket;
-									}
-								}
-								catch (System.Exception E)
-								{
-								  // Close errors are swallowed unless DefaultExceptionHandler
-								  // returns true, in which case they are rethrown and end the
-								  // loop.
-								  if (SBUtils.__Global.DefaultExceptionHandler(E))
-								    throw;
-								}
+								ProcessNewConnection();
 							}
 							System.Threading.Thread.Sleep((int)1);
 						}
+					}
+					catch (System.Exception E)
+					{
+					  // Kept before the socket is closed, since a failing Close would replace it.
+					  FListenError = E;
+					  throw;
 					}
 					finally
 					{
@@ -154,8 +190,11 @@
 				}
 				catch (System.Exception E)
 				{
-				  // Loop errors reach OnClose through the outer finally even when
-				  // DefaultExceptionHandler lets the exception propagate.
+				  // Still null here only when closing the listening socket is what failed.
+				  if (FListenError == null)
+				    FListenError = E;
+				  // OnClose fires through the outer finally even when DefaultExceptionHandler
+				  // lets the exception propagate.
 				  if (SBUtils.__Global.DefaultExceptionHandler(E))
 				    throw;
 				}
@@ -210,6 +249,8 @@
 			FOwner = Owner;
 			FOnNewConnection = null;
 			FOnClose = null;
+			FLastConnectionError = null;
+			FListenError = null;
 		}
 
 		public SBSocket.TElSocket Socket
@@ -218,6 +259,22 @@
 			set { FSocket = value; }
 		}
 
+		/// <summary>
+		/// Latest exception thrown by an OnNewConnection handler, or null if none has failed.
+		/// </summary>
+		public System.Exception LastConnectionError
+		{
+			get { return FLastConnectionError; }
+		}
+
+		/// <summary>
+		/// Error that ended the accept loop, set before OnClose fires; null after a clean stop.
+		/// </summary>
+		public System.Exception ListenError
+		{
+			get { return FListenError; }
+		}
+
 		public event TSBSimpleFTPSListenerNewConnectionEvent OnNewConnection
 		{
 			add { FOnNewConnection = (TSBSimpleFTPSListenerNewConnectionEvent) Delegate.Combine(FOnNewConnection, value); }
